The integer spin button works out its values in a roundabout way. Four short members use flags and locals that start as one thing and are overwritten to mean another. While reading the drag code, it is hard to tell which number is the base and which is the result, or that the handler is consulted even when its answer is ignored. Simplify this arithmetic and the change check so each reads directly. Behaviour must stay exactly as it is: same values, same change notifications, and the increment/decrement handler asked just as often as today.

The weakness here is readability, not a wrong result. The Value setter, AssignDeltaValue, GetTextBoxValue and ProcessIncrementDecrement each do one small thing, but each routes it through a local that is set early and changed later. In AssignDeltaValue that costs the most: currentValue first holds what GetTextBoxValue reports, then holds the final sum, and in the else branch the first meaning is thrown away without a word.

That discarded read is the trap. When m_FirstIncrement is false, the result is m_InitialValue + delta, so the call to GetTextBoxValue looks like waste and invites someone to move it inside the branch. But GetTextBoxValue calls ProcessingIncrementDecrement when a handler is attached, so moving it would stop the handler from being asked on ordinary drag steps. A handler may well do work of its own when called, so I treat the number of calls as behaviour to preserve. I keep the call unconditional, name its result reportedValue, and put a comment above it saying why it stays there.

With that settled, the two branches differ only in the number they start from. Choosing a baseValue between reportedValue and m_InitialValue and adding delta once says this directly. The flag can then be cleared unconditionally: if it was true it becomes false as before, and if it was already false nothing happens. The clearing still has to come before Value is assigned, because the assignment can notify subscribers, and today the flag is already down by then.

Take a start value of 5 with the flag down, a handler that reports 8, and a delta of 7. The present lines read 8, ignore it, and assign 5 + 7, which is 12. The new lines read 8 into reportedValue, pick 5 as baseValue, and assign 12. With the flag up, a reported value of 5 and a delta of 3, the present lines assign 8 and lower the flag; the new lines pick 5 from reportedValue, lower the flag and assign 8. The existing comment with these kinds of figures stays true, so I leave its wording alone.

The Value setter uses valueChanged to carry the outcome of one comparison past one assignment. Returning early when the incoming value equals m_CurrentValue removes the flag. The only assignment skipped is one that would store the number already there. For a real change the order remains store first, then FireValueChanged, which matters because a subscriber reading Value during the notification must get the new number. Going from 4 to 4 raises nothing in either form, and going from 4 to 6 stores 6 and raises once.

GetTextBoxValue becomes a single expression: ask the handler if there is one, otherwise use Value. The null-conditional call gives a nullable int that is null only when no handler is attached, so a handler that returns 0 still has its 0 honoured and does not fall through to the stored value. That is the case I would check most carefully, since a fallback written as a test on the number itself would get it wrong. ProcessIncrementDecrement then only has to add factor to that value and assign it, so a reported 20 with a factor of -1 gives 19 as before.

I considered going further and letting AssignDeltaValue hand its flagged case to ProcessIncrementDecrement, since both add a step to the reported value. I decide against it: the other case would still need its own handler call and its own sum, so the branch would return and the choice of base would be hidden again. Keeping the two methods separate, each with one addition, is shorter to follow.

No signatures, events or fields change, so callers have nothing to adapt. Tests worth having would derive a small class to reach the protected members, then pin a drag step with an attached handler, counting one handler call even when the start value is the base; the first step after a return to the start; a handler that returns 0 while Value is something else; and the absence of a notification when the same value is assigned twice.

@@ -45,19 +45,13 @@
             {
                 // The event fires only on a real change; assigning the same value again raises
                 // nothing.
-                var valueChanged = false;
-
-                if (value != m_CurrentValue)
+                if (value == m_CurrentValue)
                 {
-                    valueChanged = true;
+                    return;
                 }
 
                 m_CurrentValue = value;
-
-                if (valueChanged)
-                {
-                    FireValueChanged();
-                }
+                FireValueChanged();
             }
         }
 
@@ -170,32 +164,22 @@
         /// <param name="delta">The new value delta</param>
         private void AssignDeltaValue(int delta)
         {
-            var currentValue = GetTextBoxValue();
+            // Read unconditionally: an attached handler is asked on every delta, even when the
+            // drag start value is the base and the reported value is not used.
+            var reportedValue = GetTextBoxValue();
             // After a snap back, the first delta builds on the reported value; for example with
             // value 5 and delta 3 the result is 8. Later deltas are always measured from the drag
             // start value, so with a start of 5 a delta of 7 gives 12 rather than 15.
-            if (m_FirstIncrement)
-            {
-                currentValue = currentValue + delta;
-                m_FirstIncrement = false;
-            }
-            else
-            {
-                currentValue = m_InitialValue + delta;
-            }
-            Value = currentValue;
+            var baseValue = m_FirstIncrement ? reportedValue : m_InitialValue;
+            m_FirstIncrement = false;
+            Value = baseValue + delta;
         }
 
         private int GetTextBoxValue()
         {
-            var testBoxValue = Value;
             // When a handler is attached, its return value replaces the stored value as the base
             // for every step, so the handler decides what the current value is.
-            if (ProcessingIncrementDecrement != null)
-            {
-                testBoxValue =  ProcessingIncrementDecrement(this);
-            }
-            return testBoxValue;
+            return ProcessingIncrementDecrement?.Invoke(this) ?? Value;
         }
 
         /// <summary>
@@ -204,9 +188,7 @@
         /// </summary>
         private void ProcessIncrementDecrement(int factor)
         {
-            var inputValue = GetTextBoxValue();
-            inputValue = inputValue + factor;
-            Value = inputValue;
+            Value = GetTextBoxValue() + factor;
         }
 
         private void FireValueChanged()
